When module data is merged into an existing package section, an incoming header or data element replaces the current one only if its saved version is strictly greater. With equal versions the existing data always wins. A caller who wants the incoming content in that case can only do a full load, which discards everything the section already holds. Let callers of both ways of loading ask, optionally, for incoming data to win a tie during a merge. Older incoming data must still be ignored, and existing calls must behave exactly as they do now.

Both LoadData overloads decide what to take over with the same rule. If mergeData is false, everything incoming is accepted. If it is true, the header is replaced only when there is none yet or when its SavedVersion is less than the incoming one, and each data element is replaced only when it is missing here or has a lower SavedVersion. The comment in the first overload states the consequence outright: equal versions keep the existing data.

That is a sensible default, but it leaves a hole between the two modes. Suppose two packages hold the same element at the same SavedVersion with different content. A merge silently keeps what is already there. The only other choice is mergeData false, and that clears the destination module data, so elements that exist only in this section are lost as well. Nothing lets a caller say "bring in the incoming content, keep whatever the input does not mention, and do not go back to older data".

I add an optional third outcome to the merge: a trailing boolean, overwriteEqual, on both overloads, defaulting to false. With it set, an incoming item is refused only when it is older than the existing one. I put it last and give it a default because Module.cs, NodeStore.cs and StoreInfoV1.cs already call these methods with just the store, the module where needed, and the merge flag. Those calls keep compiling, and they run the same comparison as today.

An alternative is to relax the comparison for everyone. I reject it because it would change what a merge does for existing callers: a tie would start overwriting data that is preserved today. Replacing the merge flag with a three-valued mode would read a little better at the call site, but every caller would have to change or a second pair of overloads would have to stay around. An optional argument is the smaller step and leaves the meaning of mergeData alone.

For the tie case I write the condition as "not (incoming less than existing)" rather than with a less-or-equal operator. The present code only ever uses less-than on SavedVersion, so I stay with the operator that is known to work on that type. The conditional picks one comparison or the other, and the default branch is the existing expression with its operands in the same order. The earlier tests in the chain also stay in front, so a missing header or element is still accepted before any version is read from it.

Take an element whose existing SavedVersion is 3 and whose incoming SavedVersion is also 3, with mergeData true. Under the present lines TryGetValue succeeds, 3 less than 3 is false, and the element is left alone. With the new argument omitted the result is identical. With it set to true, the test becomes not (3 less than 3), which is true, so the incoming element is written. If the incoming version is 2 instead, the default asks whether 3 is less than 2 and refuses, and the new branch asks for not (2 less than 3) and refuses too. If it is 4, both accept.

The header has to follow the same option as the elements. If only elements honoured it, a tied merge could combine the incoming content with the old header, which would be a surprising half-result. In the overload that takes a live module, a replaced header is still rebuilt and still gets its node path from UpdateNodePath, because that work sits inside the same condition. In the other overload the incoming header object is assigned as it is, exactly as for a newer header today.

One limit of the second overload stays: an element whose GUID the live module does not hold is skipped even when the version test lets it through. The option decides version ties and nothing else, so it must not turn into a way of forcing in unknown elements. When mergeData is false the first test already accepts everything, and the option has no effect; I say so in the parameter documentation so that nobody expects the two flags to interact.

Some comments become false and need mending with the code. The remark that an element is replaced only for a strictly greater version now holds only by default, and the remark that an equal incoming header leaves the current one unchanged needs the same qualification. The short comments over the conditions should mention the equal case as well, and the summary of the first overload is worth turning into proper documentation now that it has a flag to explain.

Tests should cover both overloads with existing version 3 and incoming versions 2, 3 and 4, for the header and for an element, with the option off and on. Only the result for 3 may differ between the two settings. A further case should hold an element that exists only in the destination and check that it survives a merge with the option on, since that is what separates this from a full load. Finally, a full load should give the same content whichever way the option is set.

@@ -85,11 +85,24 @@
             return result;
         }
 
-        // loads the Module specified into this instance, optionally merging loaded data with existing data
-        internal void LoadData(ModuleStoreSectionV2 inputStore, bool mergeData)
+        /// <summary>
+        /// Loads the module specified into this instance, optionally merging loaded data with
+        /// existing data.
+        /// </summary>
+        /// <param name="inputStore">Section the header and data elements are taken from.</param>
+        /// <param name="mergeData">True keeps existing data and decides by SavedVersion.</param>
+        /// <param name="overwriteEqual">
+        /// True lets the incoming header and elements win a merge when versions are equal; older
+        /// ones are still ignored. Has no effect when mergeData is false.
+        /// </param>
+        internal void LoadData(ModuleStoreSectionV2 inputStore, bool mergeData, bool overwriteEqual = false)
         {
-            // set new version of header if newer
-            if(!mergeData || HeaderStore.IsNull() || HeaderStore.Store.SavedVersion < inputStore.HeaderStore.Store.SavedVersion)
+            // set new version of header if newer (or equal, if requested)
+            if(!mergeData
+               || HeaderStore.IsNull()
+               || (overwriteEqual
+                   ? !(inputStore.HeaderStore.Store.SavedVersion < HeaderStore.Store.SavedVersion)
+                   : HeaderStore.Store.SavedVersion < inputStore.HeaderStore.Store.SavedVersion))
                 HeaderStore = inputStore.HeaderStore;
 
             // clear destination module data if not merging
@@ -100,12 +113,15 @@
             foreach(var part in (IEnumerable<ModuleDataStoreFileV2>) inputStore.ModuleData)
             {
                 // During a merge an element is replaced only when the incoming SavedVersion is
-                // strictly greater; equal versions keep the existing data.
+                // strictly greater; equal versions keep the existing data unless overwriteEqual
+                // is set.
                 MelvizaModuleDataStore dataHeader;
-                // add data if no existing data or existing data of lower version
+                // add data if no existing data or existing data of lower (or equal, if requested) version
                 if(!mergeData
                    || !ModuleData.TryGetValue(part.ModuleDataStore.DataGuid, out dataHeader)
-                   || dataHeader.SavedVersion < part.ModuleDataStore.SavedVersion)
+                   || (overwriteEqual
+                       ? !(part.ModuleDataStore.SavedVersion < dataHeader.SavedVersion)
+                       : dataHeader.SavedVersion < part.ModuleDataStore.SavedVersion))
                     ModuleData.WritePart(part);
             }
         }
@@ -114,10 +130,21 @@
         /// Same version rules as the overload above, but the data comes from an in-memory section
         /// and a live module.
         /// </summary>
-        public void LoadData(MelvizaModuleStoreSection store, Module module, bool mergeData)
+        /// <param name="store">In-memory section the header and data elements are taken from.</param>
+        /// <param name="module">Live module that decides which elements are known.</param>
+        /// <param name="mergeData">True keeps existing data and decides by SavedVersion.</param>
+        /// <param name="overwriteEqual">
+        /// True lets the incoming header and elements win a merge when versions are equal; older
+        /// ones are still ignored. Has no effect when mergeData is false.
+        /// </param>
+        public void LoadData(MelvizaModuleStoreSection store, Module module, bool mergeData, bool overwriteEqual = false)
         {
-            // set new version of header if newer
-            if(!mergeData || HeaderStore.IsNull() || HeaderStore.Store.SavedVersion < store.Header.SavedVersion)
+            // set new version of header if newer (or equal, if requested)
+            if(!mergeData
+               || HeaderStore.IsNull()
+               || (overwriteEqual
+                   ? !(store.Header.SavedVersion < HeaderStore.Store.SavedVersion)
+                   : HeaderStore.Store.SavedVersion < store.Header.SavedVersion))
             {
                 // The header is rebuilt rather than reused so that its type info and file name
                 // belong to this package.
@@ -129,8 +156,8 @@
                 // recalculate node path (in the case that there is is one in the source, but not here)
                 headerV2.UpdateNodePath(module);
 
-                // Only assigned inside the version check, so during a merge an older or equal
-                // incoming header leaves the current one unchanged.
+                // Only assigned inside the version check, so during a merge an older incoming
+                // header, or an equal one without overwriteEqual, leaves the current one unchanged.
                 HeaderStore = headerV2;
             }
 
@@ -142,10 +169,12 @@
             MelvizaModuleDataStore melvizaDataStore;
             foreach(var data in store.ModuleData)
             {
-                // add data if no existing data or existing data of lower version
+                // add data if no existing data or existing data of lower (or equal, if requested) version
                 if(!mergeData
                    || !ModuleData.TryGetValue(data.Key, out melvizaDataStore)
-                   || melvizaDataStore.SavedVersion < data.Value.SavedVersion)
+                   || (overwriteEqual
+                       ? !(data.Value.SavedVersion < melvizaDataStore.SavedVersion)
+                       : melvizaDataStore.SavedVersion < data.Value.SavedVersion))
                 {
                     // Elements whose GUID the live module does not hold are skipped, even when the
                     // store has a value for them.
